The access server tooltip gives effort as a bare pair of numbers whose meaning changes with the situation: progress toward the minimum, effort against the cap, or the cap followed by the effort. A player who sees "4/10" or "50/80" cannot tell which of these applies. The tooltip should show at a glance how the current effort sits between the minimum and the cap, and say in words how much is missing below the minimum or how far it is over the cap. At the maximum level none of this should appear. Existing texts stay as they are.

The effort line in the tooltip is one string assembled in `updateTooltips`. It starts as the plain effort number and, while the access level is below 7, is replaced by one of three forms. Under `minEffort` it is effort over the minimum, above `effortCap` it is the cap followed by the effort, and otherwise it is effort over the cap. All three come out as two numbers and a slash behind the same "Effort: " prefix.

That makes the line ambiguous. With a minimum of 10 and a cap of 50, effort 4 reads "4/10", effort 30 reads "30/50" and effort 80 reads "50/80". The second number is the minimum in the first case, the cap in the second and the effort itself in the third. The code knows exactly which branch it took, but that knowledge is lost once the string is built, and the player has to guess it back.

I want to keep the string as it is and put the missing meaning beside it. Rewording the three forms would be smaller, but it would change a text players already read, and it still would not show where the effort lies relative to both limits at once. A thin bar directly under the effort label does that, and a short hint covers the two cases where something is off.

The main design question is what the bar measures. The obvious choice is to mirror the string, so "4/10" fills 40 percent. That behaves badly at the boundary: effort 9 would fill 90 percent, and effort 10, now measured against the cap, would drop to 20 percent. A bar that shrinks when the player adds effort is worse than none. So I scale it to the cap in every case and draw a fixed marker where the minimum falls.

With the same limits, the marker sits at 20 percent. Effort 4 fills 8 percent in the too-low colour, and the hint says "Below minimum: 6 more needed". Effort 30 fills 60 percent in the in-range colour with no hint. Effort 80 would come to 160 percent, so it is clamped to a full bar, takes the over-cap colour and shows "Over cap by 30". The strings next to these stay "4/10", "30/50" and "50/80".

The boundaries follow the comparisons already there. Effort equal to `minEffort` is not below it, and effort equal to `effortCap` is not above it, so both count as in range and get no hint. I set the colour and the hint inside the existing branches instead of comparing again elsewhere, so the text and the bar cannot disagree about which case applies. In-range is the default, which leaves the last branch untouched.

Two inputs need some care. A cap of zero would make the scale a division by zero, so the scale falls back to 0 and the bar is simply empty; I doubt any level is configured that way, but the guard costs one conditional. Both the fill and the marker position are clamped between 0 and 100, which keeps an odd configuration with a minimum above the cap from pushing the marker outside the bar.

At level 7 there is no next level and no limits to measure against, and the effort label shows only the number. The bar is therefore hidden through its display style whenever the level is not below 7. The hint starts as an empty string and is only filled inside the branches, so hiding the label whenever the text is empty covers both the maximum level and the in-range case. Both styles are set on every update, so a tooltip that stays open while the server levels up or its effort changes follows along without being rebuilt.

The new elements are built in `createTooltips` next to the effort label, named in the same way and found again with `Q`. Bar height, marker position and colours are set inline, because I cannot assume that a stylesheet already has classes for them; the hint reuses `hudtext` like its neighbours. The header comment speaks only of labels and status elements, so it has to mention the bar too. The code that copies the sector from a preplaced server reads only `_editorOnlySector`, which none of this touches.

A test should pin down the three cases and their edges: with limits 10 and 50, efforts 4, 10, 30, 50 and 80 should give fills of 8, 20, 60, 100 and 100 percent, with a hint only for the first and the last. It should also check that the effort string is unchanged in each case, and that moving from level 6 to level 7 hides both the bar and the hint on an already created tooltip. How the bar looks against the real tooltip background still has to be checked in the game.

@@ -4,8 +4,8 @@
  * decrypt module, which also reveals the access screen, and slot 2 the keysmith module.
  * resetVisualisation finds and caches the three add-parts, applies every upgrade-driven toggle and
  * recolours the door parts; updateVisualisation reapplies the toggles using those cached
- * add-parts, so reset has to run first. createTooltips builds named labels and one status element
- * per upgrade slot, and updateTooltips later finds and fills them.
+ * add-parts, so reset has to run first. createTooltips builds named labels, an effort bar and one
+ * status element per upgrade slot, and updateTooltips later finds and fills them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,11 @@
     /// createTooltips and read by position in updateTooltips.
     /// </summary>
     private List<UpgradeStatusElement> _upgradeElements = new List<UpgradeStatusElement>();
+
+    // fill colours of the tooltip's effort bar: under the minimum, in range, and over the cap.
+    private static readonly Color EffortTooLowColor = new Color(0.85f, 0.3f, 0.25f);
+    private static readonly Color EffortInRangeColor = new Color(0.35f, 0.8f, 0.4f);
+    private static readonly Color EffortOverCapColor = new Color(0.95f, 0.7f, 0.2f);
 
     public AccessServerBehavior() : base(PropPrototypeId.AccessServer)
     {
@@ -127,6 +132,34 @@
         effort.name = "effort";
         effort.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(effort);
+
+        // The full width of the bar stands for the effort cap of the current level.
+        VisualElement effortBar = new VisualElement();
+        effortBar.name = "effort-bar";
+        effortBar.style.height = 6f;
+        effortBar.style.backgroundColor = new Color(0f, 0f, 0f, 0.5f);
+
+        VisualElement effortFill = new VisualElement();
+        effortFill.name = "effort-fill";
+        effortFill.style.height = 6f;
+        effortFill.style.width = 0f;
+        effortBar.Add(effortFill);
+
+        // Added after the fill and positioned absolutely, so that it is drawn on top of it.
+        VisualElement minimumMarker = new VisualElement();
+        minimumMarker.name = "effort-minimum";
+        minimumMarker.style.position = Position.Absolute;
+        minimumMarker.style.top = 0f;
+        minimumMarker.style.bottom = 0f;
+        minimumMarker.style.width = 2f;
+        minimumMarker.style.backgroundColor = Color.white;
+        effortBar.Add(minimumMarker);
+        _propTooltip.extraContent.Add(effortBar);
+
+        Label effortHint = new Label();
+        effortHint.name = "effort-hint";
+        effortHint.AddToClassList("hudtext");
+        _propTooltip.extraContent.Add(effortHint);
 
         Label countdown = new Label();
         countdown.name = "countdown";
@@ -180,6 +213,9 @@
 
         int effort = PropLogic.calculateDecrypterEffort(world, prop);
         string effortString = "" + effort;
+        // Stays empty, and its label hidden, unless the effort is outside the useful range.
+        string effortHint = "";
+        Color effortColor = EffortInRangeColor;
         // The per-sector level configs are only indexed while the level is below 7, so the maximum
         // level never reads a config.
         if (accessLevel < 7)
@@ -191,18 +227,36 @@
             if (effort < currentConfig.minEffort)
             {
                 effortString = effort + "/" + currentConfig.minEffort;
+                effortHint = "Below minimum: " + (currentConfig.minEffort - effort) + " more needed";
+                effortColor = EffortTooLowColor;
             }
             else if (effort > currentConfig.effortCap)
             {
                 effortString = currentConfig.effortCap + "/" + effort;
+                effortHint = "Over cap by " + (effort - currentConfig.effortCap);
+                effortColor = EffortOverCapColor;
             }
             else
             {
                 effortString = effort + "/" + currentConfig.effortCap;
             }
+
+            // Always scaled to the cap, even below the minimum, so that the bar never shrinks
+            // when effort rises past the minimum.
+            float percentPerEffort = currentConfig.effortCap > 0 ? 100f / currentConfig.effortCap : 0f;
+            VisualElement effortFill = _propTooltip.Q("effort-fill");
+            effortFill.style.width = new Length(Mathf.Clamp(effort * percentPerEffort, 0f, 100f), LengthUnit.Percent);
+            effortFill.style.backgroundColor = effortColor;
+            _propTooltip.Q("effort-minimum").style.left = new Length(Mathf.Clamp(currentConfig.minEffort * percentPerEffort, 0f, 100f), LengthUnit.Percent);
         }
 
         ((Label)_propTooltip.Q("effort")).text = "Effort: " + effortString;
+
+        // At the maximum level there are no limits to measure against, so the bar is hidden.
+        _propTooltip.Q("effort-bar").style.display = accessLevel < 7 ? DisplayStyle.Flex : DisplayStyle.None;
+        Label effortHintLabel = (Label)_propTooltip.Q("effort-hint");
+        effortHintLabel.text = effortHint;
+        effortHintLabel.style.display = effortHint.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
 
         // The server counts as idle when no level-up is scheduled (ulong.MaxValue) or when the
         // last effort was zero.
